Device and DSP objects often pack several flags or small fields into one unsigned word, but the data exchange API can only write such a word as a whole. To change one flag, a caller has to read the value, merge it and write it back, and two threads doing so can undo each other's change.

Let callers write only selected bits of the unsigned 16, 32 and 64 bit values, leaving the others as last read. Such writes on one instance must not interleave. Document what remains unprotected. Existing whole-value writes stay as they are.

The unsigned 16-bit write passes its address tuple, the caller's value and CallerId straight to DataExchangeWriter.WriteValue. No argument says which part of the value matters, so the whole word is replaced by whatever the caller supplies. The comment above that call only explains that reads and writes share the same addressing. The 32-bit and 64-bit unsigned writes probably follow the same pattern. That suits a counter or a setpoint, and it is awkward for a word whose bits mean different things.

Take an object that holds 0x00F5, where a caller wants to clear the bit 0x0004. If the caller passes 0x0000 to the present 16-bit write, the writer receives 0x0000 and every other flag is cleared too. The right value to send is 0x00F1, but only someone who already knows the current content can work that out. With a value of 0x0000 and a mask of 0x0004, the new operation reads 0x00F5, keeps 0x00F1 from outside the mask, merges in nothing and writes 0x00F1.

Callers can build this from a read and a write today, so the need is partly convenience. The stronger reason is that the two steps belong together. Suppose the word is 0 and two threads each want to set one bit, 0x0001 and 0x0002. If both read 0 before either writes, the final word is 0x0001 or 0x0002, depending on who writes last, and one change disappears without any error. Separate public calls cannot prevent that by themselves.

I therefore add WriteUInt16Bits, WriteUInt32Bits and WriteUInt64Bits. Each takes the same four address arguments as the existing write, then a value and a mask. A set mask bit means the corresponding value bit is taken; a clear mask bit means the bit just read is kept. I put the value first because the existing writes have it in that position, and the mask then reads as a restriction on it.

Adding an optional mask parameter to the existing write would look smaller, but it changes the signature of a public method, so an assembly compiled against the old one would no longer find it. It would also make a call that is a plain write today sometimes perform a read as well. A separate name makes the extra round trip plain at the call site and leaves every current call with the meaning it has now.

Another option is a single generic method over all integer types. The reader and writer are already generic, but the bitwise operators are not available on an unconstrained type parameter, so the merge would need conversions or a delegate per type. Three short methods match how this class presents its operations, with one clearly named method per data type. I leave the signed types out, since bit fields are naturally described by unsigned words and a signed mask invites mistakes with the top bit.

The merge is the current value with the masked bits cleared, combined with the value restricted to the mask. Restricting the value matters: stray bits outside the mask must not leak into the word. With a 32-bit object at 0x12345678 and a mask of 0x0000FF00, a value of 0x0000AB00 gives 0x1234AB78, and a value of 0xFFFFABFF gives exactly the same result. The caller may thus pass a full word without cleaning it first.

The 16-bit version needs one extra step. C# promotes UInt16 operands to int, so the complement of the mask is a negative int, and the merged expression has type int as well. Both halves are ANDed with an unsigned 16-bit operand, so the result always lies between 0 and 0xFFFF and the cast back to UInt16 loses nothing, even in a checked context. The 32-bit and 64-bit expressions stay in their own unsigned types and need no cast.

For the interleaving, I hold a private lock object around the read, the merge and the write. In the two-thread example the second thread then reads the first thread's result, and the word ends as 0x0003 in either order. The lock belongs to the instance, because that is what callers share: the API base class creates one DataExchange from its mediator, logger and caller id and offers it through GetDataExchange. Locking on the instance itself would let outside code hold the same lock, so a dedicated field is safer.

One lock for all objects means that two masked writes to unrelated addresses wait for each other, and a slow exchange delays the next one. A lock per address would avoid this, at the cost of a table keyed by the address tuple and a rule for when entries go away. I don't think that is justified for an operation that consists of two small exchanges. If it becomes a bottleneck, the field is private and the scheme can change without touching callers.

The lock does not cover everything, and the documentation has to say so. A whole-value write, another instance or the device itself may change the object between the read and the write, and the merged word then overwrites that change. Putting the plain writes under the same lock would close only the first of these gaps while making every existing write wait, which alters behaviour nobody asked to change. I state the limit in the class remarks and have each new method refer to them.

Error handling follows the class. Each new method calls ThrowExceptionIfNotInitialized before its try block and sends any failure inside it through LogAndWrapException. If the read fails, control leaves the lock before the writer is called, so nothing is written on the basis of an unknown value. If the write fails, the caller gets the wrapped exception, much as after a failed plain write. The lock statement releases the lock in both cases.

The boundary masks need no special branch. A mask with every bit set gives the same result as a whole-value write, just with a read in front. A mask of zero writes back the word that was read. I considered skipping the write when nothing differs, but a device may react to being written, and a call that sometimes writes and sometimes does not is harder to reason about. One read and one write per successful call is a simple rule.

Tests should pin down the merge for each width: the examples above, a value with bits outside the mask, an all-ones mask, a zero mask, and the top bit of each type, where a width error would show. With a substitute for the mediator, if it can be replaced, a test should also check that a failed read leads to no write, and that two threads setting different bits of one word both see their bit survive. The plain 16-bit write should still send its value unmodified, without a read.

@@ -10,6 +10,12 @@
     /// <summary>
     /// <see cref="DataExchange"/> mediates access on the inter-device/DSP communication.
     /// </summary>
+    /// <remarks>
+    /// The methods named Write...Bits change only the bits selected by a mask: they read the object, merge the
+    /// selected bits and write the result back. On one instance these calls run one after another. A change made
+    /// to the object in between by anything else (a whole-value write, another instance, the device itself) is
+    /// not detected and gets overwritten.
+    /// </remarks>
     public sealed class DataExchange : ApiBase
     {
         /// <summary>
@@ -229,8 +235,40 @@
             try
             {
                 // Writes use the same addressing as reads, so an object read with one address
-                // tuple is written back with the same tuple.
+                // tuple is written back with the same tuple. The whole value is replaced;
+                // WriteUInt16Bits changes only selected bits.
                 DataExchangeWriter.WriteValue<UInt16>(deviceId, boardId, objectGroupIndex, objectIndex, value, CallerId);
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Write selected bits of the UInt16 value of the specified object. All other bits are written back as read.
+        /// </summary>
+        /// <remarks>
+        /// Performs a read followed by a write, see the remarks on <see cref="DataExchange"/>.
+        /// </remarks>
+        /// <param name="deviceId">Device Address in DataExchange</param>
+        /// <param name="boardId">Board Address in DataExchange</param>
+        /// <param name="objectGroupIndex">Device Board Group index</param>
+        /// <param name="objectIndex">Device Board index</param>
+        /// <param name="value">UInt16 value with the new state of the selected bits; bits outside the mask are ignored</param>
+        /// <param name="mask">Selects the bits to change</param>
+        public void WriteUInt16Bits(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, UInt16 value, UInt16 mask)
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                lock (_bitsLock)
+                {
+                    UInt16 current = DataExchangeReader.ReadValue<UInt16>(deviceId, boardId, objectGroupIndex, objectIndex, CallerId);
+                    // The operators work on int here; the result always fits into UInt16.
+                    UInt16 merged = (UInt16)((current & ~mask) | (value & mask));
+                    DataExchangeWriter.WriteValue<UInt16>(deviceId, boardId, objectGroupIndex, objectIndex, merged, CallerId);
+                }
             }
             catch (Exception ex)
             {
@@ -281,6 +319,36 @@
         }
 
         /// <summary>
+        /// Write selected bits of the UInt32 value of the specified object. All other bits are written back as read.
+        /// </summary>
+        /// <remarks>
+        /// Performs a read followed by a write, see the remarks on <see cref="DataExchange"/>.
+        /// </remarks>
+        /// <param name="deviceId">Device Address in DataExchange</param>
+        /// <param name="boardId">Board Address in DataExchange</param>
+        /// <param name="objectGroupIndex">Device Board Group index</param>
+        /// <param name="objectIndex">Device Board index</param>
+        /// <param name="value">UInt32 value with the new state of the selected bits; bits outside the mask are ignored</param>
+        /// <param name="mask">Selects the bits to change</param>
+        public void WriteUInt32Bits(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, UInt32 value, UInt32 mask)
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                lock (_bitsLock)
+                {
+                    UInt32 current = DataExchangeReader.ReadValue<UInt32>(deviceId, boardId, objectGroupIndex, objectIndex, CallerId);
+                    UInt32 merged = (current & ~mask) | (value & mask);
+                    DataExchangeWriter.WriteValue<UInt32>(deviceId, boardId, objectGroupIndex, objectIndex, merged, CallerId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
         /// Write the Int32 value of the specified object.
         /// </summary>
         /// <param name="deviceId">Device Address in DataExchane</param>
@@ -336,6 +404,36 @@
             try
             {
                 DataExchangeWriter.WriteValue<UInt64>(deviceId, boardId, objectGroupIndex, objectIndex, value, CallerId);
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrapException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Write selected bits of the UInt64 value of the specified object. All other bits are written back as read.
+        /// </summary>
+        /// <remarks>
+        /// Performs a read followed by a write, see the remarks on <see cref="DataExchange"/>.
+        /// </remarks>
+        /// <param name="deviceId">Device Address in DataExchange</param>
+        /// <param name="boardId">Board Address in DataExchange</param>
+        /// <param name="objectGroupIndex">Device Board Group index</param>
+        /// <param name="objectIndex">Device Board index</param>
+        /// <param name="value">UInt64 value with the new state of the selected bits; bits outside the mask are ignored</param>
+        /// <param name="mask">Selects the bits to change</param>
+        public void WriteUInt64Bits(ushort deviceId, ushort boardId, uint objectGroupIndex, uint objectIndex, UInt64 value, UInt64 mask)
+        {
+            ThrowExceptionIfNotInitialized();
+            try
+            {
+                lock (_bitsLock)
+                {
+                    UInt64 current = DataExchangeReader.ReadValue<UInt64>(deviceId, boardId, objectGroupIndex, objectIndex, CallerId);
+                    UInt64 merged = (current & ~mask) | (value & mask);
+                    DataExchangeWriter.WriteValue<UInt64>(deviceId, boardId, objectGroupIndex, objectIndex, merged, CallerId);
+                }
             }
             catch (Exception ex)
             {
@@ -421,6 +519,10 @@
         private DataExchangeWriter DataExchangeWriter { get; set; }
 
         #endregion
+
+        // Held from the read to the write of a masked write, so that two of them on this instance
+        // cannot undo each other's bits.
+        private readonly object _bitsLock = new object();
 
         /// <summary>
         /// Both reader and writer are built on the same mediator, and the instance starts out
